The opening scene set up by QuetzikoSetup cannot be kept on screen: the behaviour reports itself finished on its very first update, so whatever follows takes over almost at once. Code that creates the setup should be able to ask for the scene to be held for a given time before the behaviour ends. Creating it without a time must keep ending on the first update, as now, and starting the same setup again must give the full hold again.

Everything this behaviour does for the scene happens in Start, and Update simply returns false. The class comment spells out the consequence: the behaviour ends on the first Update call. There is no state between the two methods and nothing a creator can pass in, because the only constructor takes no arguments. So the length of the scene is not decided here at all; it is one update long, and any longer pause has to come from whatever runs next.

The natural place for a hold is Update, since its return value already says whether the behaviour goes on, and it receives dTime, which nothing uses at present. I want to add up dTime and keep returning true until the requested time is reached. A coroutine or a comparison against the global clock would also work in principle, but both would sidestep the time step this method is handed. If the game slows or pauses behaviours by scaling or withholding that step, which is probably how it would be done, a hold built on dTime follows along for free.

The duration belongs in a constructor. I know that the QUETZIKOSETUP case in the AI factory creates this class with no arguments, so that form has to stay and has to mean no hold. I prefer a real second constructor over an optional parameter on the existing one: the parameterless constructor then still exists as such, which matters to anything that creates the type by reflection. It passes zero on to the new one, so there is only one place where the duration is stored.

With no hold, the first update must return false whatever dTime is, so I test for a zero hold before doing any arithmetic. Relying on the sum alone would nearly do, as zero plus a positive step is not below zero, but a negative step would slip through, and the explicit test states the default plainly. Negative durations make no sense, so the constructor raises them to zero and they behave like the default. Positive infinity keeps the scene up until something else stops the behaviour, which is a reasonable reading of that value.

Take a hold of 2.0 and steps of 0.5. Today there is no way to ask for this, and the first update returns false. With the new counting the total goes 0.5, 1.0, 1.5, and those three updates return true; the fourth reaches 2.0, which is not below 2.0, so it returns false. A single slow step of 3.0 ends the same hold at once, which is right because the time has already passed. With the parameterless constructor, a step of 0.5 gives false on the first call both before and after.

The elapsed total has to be cleared in Start rather than only when the object is built. If one instance is started twice, the second run would otherwise begin with the time of the first and end on its first update. A longer life also gives an early stop a real window in which to arrive. The class comment says Stop clears spirit effects in that case, and that rule suits a held scene as it is, so I leave it alone. The sentence about Update ending on its first call does become only half true and needs rewording.

A test should pin down four things: the parameterless form returns false on the first update, a hold of 2.0 with steps of 0.5 returns true three times and then false, a negative hold acts like none, and a second Start on the same instance yields the full hold again. What I still have to check is that the code driving these behaviours treats true from Update as carry on, though the present meaning of false makes that very likely.

@@ -2,19 +2,35 @@
  * Stages an opening scene: both blades are teleported to fixed spots and held there with
  * MAINTAINPOSITION movement, the first blade is brightened and given two trail emitters, spirit
  * effects start, and a fixed TRANSFORM camera frames the pair. All the work happens in Start.
- * Update ends the behaviour on its first call, and Stop clears spirit effects only on an early
- * stop.
+ * Update ends the behaviour on its first call, unless a hold time was given on construction; then
+ * the scene stays up until that much update time has passed. Stop clears spirit effects only on an
+ * early stop.
  */
 using UnityEngine;
 
 public class QuetzikoSetup : BaseAI
 {
-    public QuetzikoSetup() : base() { }
+    // How long the staged scene is kept up before the behaviour ends, in the units of Update's
+    // dTime. Zero means no hold.
+    private readonly float mSceneHoldTime;
+    // Update time that has passed since the last Start.
+    private float mSceneHoldElapsed;
+
+    // No hold: the behaviour ends on its first update.
+    public QuetzikoSetup() : this(0.0f) { }
+
+    // Keeps the scene up for holdTime before the behaviour ends. Negative times count as no hold.
+    public QuetzikoSetup(float holdTime) : base()
+    {
+        mSceneHoldTime = Mathf.Max(0.0f, holdTime);
+    }
 
     public override void Start(SelroTor blade1, SelroTor blade2)
     {
         mBlade1 = blade1;
         mBlade2 = blade2;
+        // Every start gets the full hold, also when the same instance is started again.
+        mSceneHoldElapsed = 0.0f;
         mBlade1.EffectComponent.SetContactSparksActive(false);
         mBlade2.EffectComponent.SetContactSparksActive(false);
         Vector3 teleportPos = new Vector3(0.0f, 0.0f, 7.0f); // Blade being launched is on the right side of the arena
@@ -48,7 +64,14 @@
     }
     public override bool Update(float dTime)
     {
-        return false;
+        // Without a hold there is nothing left to do once Start has staged the scene.
+        if (mSceneHoldTime <= 0.0f) {
+            return false;
+        }
+
+        // The step that reaches the hold time is the one that ends the behaviour.
+        mSceneHoldElapsed += dTime;
+        return mSceneHoldElapsed < mSceneHoldTime;
     }
 
     public override void Stop(bool earlyStop)
